The battle scene that the console driver and the tests build can only ever hold the one hard-wired "Forest gate" checkpoint with its three questions. A test that wants a different question set, a shorter battle or another background has to copy the whole scene setup. Callers should be able to hand the scene a checkpoint of their own, and the default checkpoint should stay available as a starting point. The one long constructor should also be broken into readable parts. Building the scene with no arguments must give exactly what it gives today, in the same creation order.

Today the parameterless constructor does everything in one long block. It first builds a local CheckpointData named "Forest gate" with a "forest" sprite and three questions made through the Question helper. It then creates the DataController and gives it a BasedData whose single chapter holds that checkpoint. After that it creates the SceneController, the MoveController and the HistoryController, then the Canvas and the opening images for StartTheBattle, the background and question area, the resolution canvas, the prefabs, the BattleController and its pools and finally the GameManager. The checkpoint is a local that nothing outside can reach or replace, so the scene is tied to that one set of questions.

That is the gap I want to close. The tests and the console driver both call new BattleScene() and then read the question text, the answer holder, the heart holders and the stars. Anything that wants to exercise a different checkpoint, such as a single question, a different background, or answers in some other shape, has no way to do it short of duplicating more than a hundred lines of wiring. The chapter test already reuses BattleScene.Make, which suggests the scene is treated as shared test infrastructure and that more callers will want to bend it.

The shape I want is a constructor that takes a CheckpointData and builds everything around it. The parameterless constructor then becomes a one-liner chaining to it with the default checkpoint. The default moves into a public static method, ForestGate, that returns a fresh CheckpointData on every call. Because each call makes new objects, a caller can take ForestGate(), change or trim its questions array, and pass the result in without disturbing any other scene. I also make the Question helper public so callers can write their own questions in the same compact way. Widening its access from private breaks nothing.

I considered the lighter alternative the code almost invites, which is a settable field the driver fills after construction. It does not work here. The checkpoint is baked into the DataController's applicationData during construction, and other scripts receive the DataController reference right away. Changing it afterwards would mean reaching into dataController.applicationData.allChaptersData, which is exactly the wiring a test should not have to know about. Passing the checkpoint in at construction time keeps it on the same path the default takes.

Once the constructor takes a parameter, the long body is the next thing worth fixing, and it falls apart naturally along the comments already in it. So the new constructor calls a sequence of builders. MakeData wraps the checkpoint in the BasedData. MakeHistory wires the HistoryController with its three texts. BuildOpening fills StartTheBattle. BuildQuestionArea makes the background, the question text and the three bare holders. BuildResolution makes the resolution canvas, its texts, button, sprites and star holder. BuildBattleController makes the prefabs, the controller and its pools. MakeGameManager comes last. The SceneController and MoveController stay inline because they are one and two lines.

The main constraint is ordering. Make's own documentation says Awake runs inside AddComponent, before any field is set. Some of these scripts probably look each other up during Awake or Start, so the order in which objects come into existence is part of the behaviour. The builders therefore run in exactly the order the original statements ran. The checkpoint itself is built first through this(ForestGate()), before the DataController, just as the local was. Its Sprite is not a component, so nothing wakes there anyway. Inside BuildBattleController the answer prefab and the star prefab are still made before the controller. The controller is still switched off before anything else touches it. The pools, including the bare "Heart" object made inside the ObjectPool initializer, are still created after the controller. I keep that initializer untouched rather than hoisting the pools into their own method, because hoisting would make them wake before the controller.

Moving the code into methods at the same nesting depth means almost every line keeps its indentation and text. Only the boundaries change: a closing brace and a new method header where one section ends and the next begins. Each builder needs only what it actually uses. BuildOpening, BuildQuestionArea and BuildResolution take the Canvas, since they hang objects under canvas.mainCanvas or set references on the canvas. BuildBattleController also needs the DataController and SceneController locals. MakeGameManager needs the DataController and HistoryController. Anything already kept in a field, such as startTheBattle, background, questionText, the three holders, resolution, nextOrRetry and battleController, is set on the field as before, so later builders and the driver reach it the same way.

MakeData and MakeHistory can be static because they touch no fields and just return what they made. The others read or write scene fields, so they are instance methods. The Canvas is still made with new in the constructor, because several builders need that same instance.

Several comments become wrong and have to be mended. The comment on the DataController setup says the chapter holds "the one checkpoint built above"; that becomes the checkpoint passed in. The Canvas comment says it carries "the references set on it below"; it now carries the references the builders below set on it. Make's summary says every script wakes before "the constructor" sets its fields, and that now reads better as the constructor or one of its builders. The GameManager comment still holds as written, since it is still made last.

For the default path, here is the concrete result. new BattleScene() calls ForestGate(), which yields the "Forest gate" checkpoint with the "forest" sprite and the questions "Which spell element beats fire?", "How many sides has a hexagon?" and "What is 7 x 8?". Each has its right answer first with isCorrect set. That checkpoint goes into the one chapter "The forest", exactly as the inline local did. The test asserting that the background sprite is named "forest" still gets "forest". The other assertions, on the heart counts, the star colours and the resolution texts, read objects built by the same statements in the same order, so they should see no difference.

Now take a caller that builds a checkpoint with Question("What is 2 + 2?", "4", "3", "5") as its only question and a sprite named "cave". Today that is impossible without copying the constructor. With the new constructor, the same scene is built around it. The battle should show "What is 2 + 2?" once the controller is enabled, and the background should end up with the "cave" sprite. The number of enemy hearts probably follows the question count inside the battle code, so a one-question checkpoint would likely yield a single enemy heart. That is the kind of thing a new test can now pin down, but it is the battle code's rule and not something the scene decides.

As for edge cases, the scene does not validate the checkpoint. A checkpoint with no questions, or with questions lacking a correct answer, is passed through to the battle code as it is. That is deliberate, because the point is to let tests feed unusual data. Passing a checkpoint object that another scene also holds would share its arrays. ForestGate returning fresh instances avoids that for the default, and callers building their own take on that responsibility.

Tests worth adding would construct the scene with a one-question checkpoint and check that the question text and answer holder reflect it. Another would assert that two ForestGate() calls return distinct checkpoints, so mutating one leaves a later default scene intact. The existing tests act as the regression check that the parameterless path and its creation order are unchanged.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Creates a named object, parents it when a parent is given, and adds a T. On an active object
     /// the T's Awake runs inside AddComponent, so every script made here wakes before the
-    /// constructor sets its fields. Only Start, run in a later frame, sees them filled.
+    /// constructor or one of its builders sets its fields. Only Start, run in a later frame, sees
+    /// them filled.
     /// </summary>
     public static T Make<T>(string name, Transform parent = null) where T : Component, new()
     {
@@ -38,9 +39,10 @@
 
     /// <summary>
     /// The right answer is always the first of the three and the only one with isCorrect set; the
-    /// two wrong ones keep the default.
-    /// </summary>
-    static QuestionData Question(string text, string right, string wrong1, string wrong2)
+    /// two wrong ones keep the default. Callers use it to write the questions of their own
+    /// checkpoints.
+    /// </summary>
+    public static QuestionData Question(string text, string right, string wrong1, string wrong2)
     {
         return new QuestionData
         {
@@ -67,9 +69,14 @@
         return pool;
     }
 
-    public BattleScene()
-    {
-        CheckpointData checkpoint = new CheckpointData
+    /// <summary>
+    /// The checkpoint the parameterless constructor plays: three questions over a forest
+    /// background. Every call returns new objects, so a caller may change its questions before
+    /// passing it to the constructor that takes a checkpoint without touching any other scene.
+    /// </summary>
+    public static CheckpointData ForestGate()
+    {
+        return new CheckpointData
         {
             name = "Forest gate",
             backgroundImage = new Sprite { name = "forest" },
@@ -80,18 +87,54 @@
                 Question("What is 7 x 8?", "56", "54", "64"),
             },
         };
-        // applicationData is assigned after DataController's Awake has run. The introduction
-        // storyline is an empty array rather than null, and the one chapter holds the one
-        // checkpoint built above.
-        DataController dataController = Make<DataController>("DataController");
-        dataController.applicationData = new BasedData
-        {
-            introductionStoryline = new StorylineData[0],
-            allChaptersData = new[] { new ChapterData { name = "The forest", allCheckpointsData = new[] { checkpoint } } },
-        };
+    }
+
+    /// <summary>
+    /// Builds the scene around the forest gate checkpoint.
+    /// </summary>
+    public BattleScene() : this(ForestGate())
+    {
+    }
+
+    /// <summary>
+    /// Builds the scene around the given checkpoint, which becomes the only checkpoint of the only
+    /// chapter. Everything else is built as for the parameterless constructor. The builders run in
+    /// the order the objects are made in, so every Awake sees the same objects already in place.
+    /// </summary>
+    public BattleScene(CheckpointData checkpoint)
+    {
+        DataController dataController = MakeData(checkpoint);
         SceneController sceneController = Make<SceneController>("SceneController");
         moveController = Make<MoveController>("MoveController");
         moveController.speed = 2.5f;
+        HistoryController historyController = MakeHistory(dataController);
+
+        // Canvas is created with new rather than Make, so it is attached to no object; it only
+        // carries the references the builders below set on it.
+        Canvas canvas = new Canvas { mainCanvas = new GameObject("MainCanvas") };
+        BuildOpening(canvas);
+        BuildQuestionArea(canvas);
+        BuildResolution(canvas);
+        BuildBattleController(canvas, dataController, sceneController);
+        MakeGameManager(dataController, historyController);
+    }
+
+    static DataController MakeData(CheckpointData checkpoint)
+    {
+        // applicationData is assigned after DataController's Awake has run. The introduction
+        // storyline is an empty array rather than null, and the one chapter holds the one
+        // checkpoint passed in.
+        DataController dataController = Make<DataController>("DataController");
+        dataController.applicationData = new BasedData
+        {
+            introductionStoryline = new StorylineData[0],
+            allChaptersData = new[] { new ChapterData { name = "The forest", allCheckpointsData = new[] { checkpoint } } },
+        };
+        return dataController;
+    }
+
+    static HistoryController MakeHistory(DataController dataController)
+    {
         HistoryController historyController = Make<HistoryController>("HistoryController");
         historyController.dataController = dataController;
         historyController.historyData = new HistoryData();
@@ -101,10 +144,15 @@
             chapterText = Make<Text>("ChapterText"),
             achievementText = Make<Text>("AchievementText"),
         };
-
-        // Canvas is created with new rather than Make, so it is attached to no object; it only
-        // carries the references set on it below.
-        Canvas canvas = new Canvas { mainCanvas = new GameObject("MainCanvas") };
+        return historyController;
+    }
+
+    /// <summary>
+    /// The opening: StartTheBattle with the fade panel, the four panels, the monsters, the health
+    /// bars and the victory text it reads.
+    /// </summary>
+    void BuildOpening(Canvas canvas)
+    {
         startTheBattle = Make<StartTheBattle>("StartTheBattle", canvas.mainCanvas.transform);
         startTheBattle.fadePanel = Make<Image>("FadePanel", canvas.mainCanvas.transform);
         startTheBattle.panels = new Image[4];
@@ -121,7 +169,13 @@
         startTheBattle.battleVictorText.gameObject.SetActive(false);
         foreach (Image bar in startTheBattle.monsterHealthBars)
             bar.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The background, the question text and the three bare holders the battle fills.
+    /// </summary>
+    void BuildQuestionArea(Canvas canvas)
+    {
         background = Make<Image>("Background", canvas.mainCanvas.transform);
         questionText = Make<Text>("Question", canvas.mainCanvas.transform);
         // The answer holder and both heart holders are bare root objects; the driver counts their
@@ -129,7 +183,14 @@
         answerHolder = new GameObject("AnswerHolder").transform;
         playerHearts = new GameObject("PlayerHearts").transform;
         enemyHearts = new GameObject("EnemyHearts").transform;
-
+    }
+
+    /// <summary>
+    /// The resolution canvas with its texts, its button, its sprites and its stars, hidden until
+    /// the battle ends.
+    /// </summary>
+    void BuildResolution(Canvas canvas)
+    {
         // Each chained assignment stores one object in both the Canvas and this scene's field, so
         // the driver reads the same objects the battle code writes.
         canvas.resolutionCanvas = resolution = new GameObject("ResolutionCanvas");
@@ -155,7 +216,14 @@
         // Hidden last, after its children are in place; the driver keeps running frames until this
         // becomes active.
         resolution.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The battle controller with its pools and the references it works on. The two prefabs are
+    /// made just before the controller, and the pools after it.
+    /// </summary>
+    void BuildBattleController(Canvas canvas, DataController dataController, SceneController sceneController)
+    {
         AnswerButton answerPrefab = Make<AnswerButton>("AnswerButton");
         answerPrefab.answerText = answerPrefab.gameObject.AddComponent<Text>();
         // The prefab's Button calls HandleClick on the prefab's own AnswerButton. The stub's
@@ -181,7 +249,10 @@
         battleController.player = new Player { healthHolder = playerHearts };
         battleController.enemy = new Enemy { healthHolder = enemyHearts };
         battleController.canvas = canvas;
-
+    }
+
+    void MakeGameManager(DataController dataController, HistoryController historyController)
+    {
         // GameManager is made last, once the three objects it is given exist; like the others, its
         // fields are set after its Awake.
         GameManager gameManager = Make<GameManager>("GameManager");
